The look of the current user's own row in the ranking detail list is fixed in code. It always gets the background effect, and only the score and point labels change, to one built-in green with a white outline. A prefab designer cannot choose other colours, emphasise further labels such as the player name, or turn the emphasis off where it adds nothing. Please make all three adjustable per prefab. Prefabs that set nothing must look as they do today, rows reused for other players must return to their normal look, and the "not yet" rank text must still appear on an unemphasised own row.

The own-row treatment is a single branch at the end of SetSlot. When the user id of the row equals User.Instance.UserId, BgEffect is switched on and SetLabelEffect is applied to LabelScore and LabelPoint. SetLabelEffect writes an outline, Color.white as the outline colour and a literal green as the text colour. No public field has a say in any of this, so a prefab can move the labels around but cannot influence how the row is emphasised.

There is one more thing tied into that branch: the fallback for a negative rank. It sits inside the same if, so "this is my row" and "this row is highlighted" are one condition. As soon as the highlight becomes optional, those are two different questions, and the fallback belongs to the first. If I merely added a flag to the existing condition, an own row with a negative rank and the highlight off would lose its text, and the comment there already explains that such a row would then show no rank at all.

The need is real for this component because it serves two roles. SeveralRankDetailUI holds one instance as MySlot, filled with the player's own info, and also fills instances that it gets as list items. A row dedicated to the player probably matches the user id every time, so the highlight tells nobody anything there, while inside a list it is what lets the player find themselves. That is a per-prefab decision, not something the caller should have to pass.

So I put the options on the component as public fields, next to the label references that are already assigned that way. The alternative is another parameter on SetSlot, but it already takes six, and colours are a matter for whoever lays out the prefab. Leaving the signature alone also means both existing calls compile and behave as before.

The defaults carry the compatibility. HighlightOwnRow starts as true, HighlightOutlineColor as Color.white, HighlightTextColor as the same three green components that SetLabelEffect uses today, and ExtraHighlightLabels as an empty list. Unity keeps a field initialiser's value when a saved prefab has no entry for that field, so existing prefabs need no resave and render the same.

The extra labels need more care than the colours. LabelScore and LabelPoint can go back through SetLabelNormal because they share one fixed plain colour, 0.5137255, 0.2509804, 0.30980393. A name or comment label may have any colour in the prefab, and pushing it through SetLabelNormal would recolour it on every other player's row. It has to return to its own look, which means that look has to be remembered.

I record the effect style, effect colour and text colour of each extra label on the first SetSlot, before anything is restyled, and never again. Recording on each call would be wrong: a row that has just shown the player would hand over the highlighted look as if it were the plain one. I do it in SetSlot and not in Awake because Awake does not run on an inactive object, and nothing in these lines promises that a row is active before it is filled.

Take an own row with rank -1. Under the present lines BgEffect is on, the score is green with a white outline, and LabelRankNormal is activated with the Event.Rank.NotYet text. With the defaults, the new lines give exactly that. With HighlightOwnRow off, isOwnRow is still true, so the text is still set, but highlight is false: BgEffect goes off and the score and point labels take the plain style.

Now take a reused row with LabelName listed as an extra label, black and without an effect in the prefab. The first SetSlot stores black and no effect, and if that row is the player's, the name turns green with an outline. When the same object is later filled for another player, RestoreExtraLabels writes black and no effect back, and then the score and point labels go through SetLabelNormal. Today the name is never touched in either case, which is why there is nothing to restore yet.

Someone could also list LabelScore as an extra label by mistake. On the highlighted row it is simply styled twice with the same values. On other rows the restore runs first and SetLabelNormal second, so the usual plain colour wins. I keep that order on purpose, since it makes the duplicate harmless without any check. A rank of exactly 0 on the own row is left as it is: the fallback tests for rank < 0 now, and it will keep doing so.

One limit remains. The remembered styles live in a private field, so if a list clones a row that is already highlighted, the clone would take the highlighted look as its plain one. Lists probably instantiate from a prefab that has never been filled, but that still has to be checked before extra labels are assigned on a list row. With the list empty the question does not arise.

Tests should pin down four things. A slot with default fields gives the same colours, outline and BgEffect state as now, for the player and for somebody else. With the highlight off, the own row has BgEffect inactive and still shows the Event.Rank.NotYet text at rank -1. A custom text and outline colour reach the score, point and extra labels. Finally, filling one slot for the player, then another player, then the player again, then another player leaves an extra label with its prefab colour and effect, which is the sequence that would expose recording the style more than once.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of a ranking detail list: the player's rank, profile, name, comment and score. The
- * current user's own row is highlighted. SetSlot stores the UserPartInfo that OnShowPlayerInfo
+ * current user's own row is highlighted as the prefab sets it up: HighlightOwnRow can turn that
+ * off, and ExtraHighlightLabels adds labels to it. SetSlot stores the UserPartInfo that OnShowPlayerInfo
  * later opens in PlayerInfoUI, so SetSlot must run before any tap. Ranks that match an entry in
  * IconRanks get a dedicated icon, and ranks above 3 get a text label whose wording depends on
  * RankShowType.
@@ -31,10 +32,30 @@
 
         public SeveralRankIcon RankIcon;
 
+        // Highlight of the current user's own row, adjustable per prefab.
+        public bool HighlightOwnRow = true;
+        public Color HighlightTextColor = new Color(0.19215687f, 0.7294118f, 0.34509805f);
+        public Color HighlightOutlineColor = Color.white;
+        // Labels highlighted in addition to LabelScore and LabelPoint, such as LabelName.
+        public List<UILabel> ExtraHighlightLabels = new List<UILabel>();
+
         private UserPartInfo userPartInfo;
+
+        // The prefab look of each entry in ExtraHighlightLabels, in the same order. It is null until
+        // the first SetSlot.
+        private List<LabelStyle> extraLabelStyles;
+
+        private class LabelStyle {
+            public UILabel.Effect Effect;
+            public Color EffectColor;
+            public Color TextColor;
+        }
 
         public void SetSlot(UserPartInfo info, int score, int rank, int rankPercent, RankShowType rankShowType, SeveralRankType rankType) {
             this.userPartInfo = info;
+
+            // This must run before any label is restyled below.
+            this.RememberExtraLabelStyles();
 
             this.RankIcon.SetType(rankType, false);
 
@@ -69,23 +90,28 @@
             // whitespace.
             this.LabelScore.text = StringHelper.Numbering(score).Trim();
 
-            // On the current user's own row, the background effect is shown and the labels get a
-            // white outline and green text. A negative rank matches no icon and fails the rank > 3
-            // test, so it is given the "not yet" text here; otherwise the row would show no rank
-            // at all.
-            if (User.Instance.UserId.Equals(userPartInfo.UserId)) {
-                this.BgEffect.SetActive(true);
+            // A negative rank matches no icon and fails the rank > 3 test, so on the current user's
+            // own row it is given the "not yet" text here; otherwise the row would show no rank at
+            // all. This applies whether or not the row is highlighted.
+            bool isOwnRow = User.Instance.UserId.Equals(userPartInfo.UserId);
+            if (isOwnRow && rank < 0) {
+                this.LabelRankNormal.gameObject.SetActive(true);
+                this.LabelRankNormal.text = L.Get("Event.Rank.NotYet");
+            }
+
+            // A highlighted row shows the background effect and the highlight colors.
+            bool highlight = isOwnRow && this.HighlightOwnRow;
+            this.BgEffect.SetActive(highlight);
+            if (highlight) {
                 this.SetLabelEffect(this.LabelScore);
                 this.SetLabelEffect(this.LabelPoint);
-                if (rank < 0) {
-                    this.LabelRankNormal.gameObject.SetActive(true);
-                    this.LabelRankNormal.text = L.Get("Event.Rank.NotYet");
+                foreach (var label in ExtraHighlightLabels) {
+                    this.SetLabelEffect(label);
                 }
-
             } else {
                 // Other rows get the plain style back. This matters because the effect style set
                 // for the user's own row would otherwise remain on the labels.
-                this.BgEffect.SetActive(false);
+                this.RestoreExtraLabels();
                 this.SetLabelNormal(this.LabelScore);
                 this.SetLabelNormal(this.LabelPoint);
             }
@@ -93,13 +119,37 @@
 
         private void SetLabelEffect(UILabel label) {
             label.effectStyle = UILabel.Effect.Outline;
-            label.effectColor = Color.white;
-            label.color = new Color(0.19215687f, 0.7294118f, 0.34509805f);
+            label.effectColor = HighlightOutlineColor;
+            label.color = HighlightTextColor;
         }
 
         private void SetLabelNormal(UILabel label) {
             label.effectStyle = UILabel.Effect.None;
             label.color = new Color(0.5137255f, 0.2509804f, 0.30980393f);
+        }
+
+        private void RememberExtraLabelStyles() {
+            // Only the first call sees the prefab look; later calls may find a highlighted label.
+            if (extraLabelStyles != null) {
+                return;
+            }
+            extraLabelStyles = new List<LabelStyle>();
+            foreach (var label in ExtraHighlightLabels) {
+                var style = new LabelStyle();
+                style.Effect = label.effectStyle;
+                style.EffectColor = label.effectColor;
+                style.TextColor = label.color;
+                extraLabelStyles.Add(style);
+            }
+        }
+
+        private void RestoreExtraLabels() {
+            for (int i = 0; i < extraLabelStyles.Count; ++i) {
+                var label = ExtraHighlightLabels[i];
+                label.effectStyle = extraLabelStyles[i].Effect;
+                label.effectColor = extraLabelStyles[i].EffectColor;
+                label.color = extraLabelStyles[i].TextColor;
+            }
         }
 
         public void OnShowPlayerInfo() {
